Form fields nest through SubFields to any depth, but the class gives no way to reach a nested field. Code that needs a specific child by its key, or needs every field under a group (to check validations or database mappings, for instance), has to write its own recursive walk each time. Those walks can disagree on order, on how keys are compared, and on how they handle an empty or unset SubFields list. A field should be able to find a descendant by key and list all of its descendants, in one consistent and predictable order.

FormField is a plain entity. It has a key, a value, type codes, flags and stringified data. Through SubFields, a list of the same type, fields form a tree of any depth. The constructor creates SubFields as an empty list, and the doc comment on it says that a recursive walk ends at fields whose list is empty. Nothing on the class performs such a walk. Every consumer that wants a nested field has to build the recursion itself. That logic belongs to the tree, so it belongs on this class.

I want two operations. The first finds the first descendant whose FieldKey matches a given key. The second returns every descendant as a flat list. Both should walk depth first in list order. That order keeps a group's children right after the group itself. It matches how the tree is authored, so a flattened list reads the way the form is nested.

One alternative is a static helper that takes a root list of fields. The field is already the node, though, and an instance method recurses naturally on each child. Another alternative is a lazily computed property holding all descendants. This class is a GraphQL entity, so a new property could probably end up in the exposed or stored shape, and I want to avoid that. Methods keep the data shape unchanged. I still name the flattening method FlattenSubFields rather than using a Get prefix, in case the entity mapping treats getter-like methods specially. That is probably not the case, but the name costs nothing.

Key comparison is ordinal and case-sensitive. FieldKey is an identifier, not display text, and a culture-aware or case-insensitive match could confuse two distinct keys. That needs string.Equals with StringComparison.Ordinal, which lives in System, so the file needs a using System import. A null or empty search key returns null straight away. No field should be found by an absent key, and walking the whole tree to compare against null would be pointless.

The field itself is not compared, only its descendants, which is what "sub field" implies. A caller holding the root already has it.

Edge cases follow from the public setter. SubFields can be assigned null after construction, for example by deserialization. Both methods treat a null list like an empty one: the search returns null and the flattening returns an empty list. Null entries inside the list are skipped rather than dereferenced. Cycles are not handled. A field that contains itself somewhere below would recurse without end, as any naive walk would today. The tree is assumed acyclic, which the existing comment about walks ending at empty lists already implies. When the same key appears twice, the search returns the first one in depth-first order, and the doc comment says so.

Here is an example. Take a field with key "address" whose SubFields are "street" and "city", where "city" has one SubField "zip". Today the lookup for "zip" needs a caller-written loop. With the new methods, FindSubField("zip") on the address field returns the zip field, and FindSubField("address") returns null. FlattenSubFields returns street, city, zip in that order. Take a freshly constructed field with no children: FindSubField("x") returns null and FlattenSubFields returns an empty list. If SubFields is set to null, both calls give the same results instead of throwing.

I also update two comments to match. The SubFields comment now points to the new helpers as the walk it describes. The header comment now mentions that a field can find and list its nested fields. Tests should pin down several things: the depth-first order of the flattened list, that the first match wins on duplicate keys, that key comparison is case-sensitive, that the root is excluded, and that null and empty lists behave the same.

@@ -4,7 +4,9 @@
  * mapping. It also holds stringified option, default and validation data. It links to a business
  * service route, to database entity names, to dependencies on other fields and to nested SubFields
  * of the same type, so fields form a tree. The constructor creates every list empty.
+ * A field can find a nested field by key and list all nested fields, walking depth first.
  */
+using System;
 using System.Collections.Generic;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -53,7 +55,8 @@
         public List<CustomKeyValue<List<FieldDependencyInfo>>> DependentFieldInformations { get; set; }
         /// <summary>
         /// Nested fields of the same type, so a field tree can be any depth; a recursive walk ends
-        /// at fields whose SubFields list is empty.
+        /// at fields whose SubFields list is empty (or null). FindSubField and FlattenSubFields
+        /// perform that walk depth first, in list order.
         /// </summary>
         public List<FormField> SubFields { get; set; }
 
@@ -66,5 +69,65 @@
             DependentFieldInformations = new List<CustomKeyValue<List<FieldDependencyInfo>>>();
             SubFields = new List<FormField>();
         }
+
+        /// <summary>
+        /// Walks the SubFields tree depth first, in list order, and returns the first nested field
+        /// whose FieldKey equals the given key (ordinal, case-sensitive), or null when none matches.
+        /// This field itself is not compared; null entries and null lists are skipped.
+        /// </summary>
+        public FormField FindSubField(string fieldKey)
+        {
+            if (string.IsNullOrEmpty(fieldKey) || SubFields == null)
+            {
+                return null;
+            }
+
+            foreach (var subField in SubFields)
+            {
+                if (subField == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(subField.FieldKey, fieldKey, StringComparison.Ordinal))
+                {
+                    return subField;
+                }
+
+                var nested = subField.FindSubField(fieldKey);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every nested field below this one, depth first in list order, so each field is
+        /// followed by its own SubFields. This field itself is not included.
+        /// </summary>
+        public List<FormField> FlattenSubFields()
+        {
+            var result = new List<FormField>();
+            if (SubFields == null)
+            {
+                return result;
+            }
+
+            foreach (var subField in SubFields)
+            {
+                if (subField == null)
+                {
+                    continue;
+                }
+
+                result.Add(subField);
+                result.AddRange(subField.FlattenSubFields());
+            }
+
+            return result;
+        }
     }
 }
